The import cases that splice extra connection managers, variables and executables into the shared package only ever read it as a loose .dtsx file. The deployment archive route is tried with the plain package alone, one per archive. A fault that shows only when a package comes out of an .ispac would go unnoticed. Run the spliced cases from both sources. Also cover an archive whose project holds two packages sharing a connection manager. Every existing check must stay, and the existing archive test must keep reading the same project content.

ImportWith is where the unusual package content gets exercised: an unset variable, SMTP strings, a loop with an unknown enumerator, an FTP user name, a profiling request and script settings. It writes the spliced text to Load.dtsx and passes the literal source FileSystemDtsx with a DtsxFilePaths member. Nothing in its signature lets a caller ask for another source, so none of that content ever travels through a deployment archive.

The archive side has the opposite limit. DeploymentArchiveImportsTheProjectWithItsParameters builds its zip inline, with a single Load.dtsx entry holding Package exactly as it stands, and a manifest that spells out Load.dtsx twice and the package ID once. The builder cannot be reused from another test, and its manifest is right for just one package of that name and ID.

I expect the importer to share most of its work between the two sources once it has the package XML, but that is only probable. An archive adds a project, parameters and a different way of reading the package text. A case that passes from a loose file therefore says little about the same case inside an .ispac, and covering both is cheap if the test writes the input in either form.

The plan is to have one helper that takes the source and the package texts, writes them in the form that source reads, and returns the options member pointing at them. For the loose source that is a DtsxFilePaths array; for the archive it is IsPacFilePath. Options already takes a ready-made member fragment, so its calls keep their shape, and a further member such as AddImportedFromPackageAnnotation can still be appended by the caller.

I considered giving the archive its own copy of each spliced test. That would duplicate long blocks of embedded XML, and the copies would drift apart. Turning the two spliced tests into theories over the source keeps one body and one set of assertions, and a failing row names the source that broke. The cost is one extra parameter on ImportWith, which is private, so only those two calls need to follow.

The manifest has to agree with the packages it lists. Passing names and IDs beside each text would let them disagree, so I read ObjectName and DTSID from the root element of the package itself with XDocument. The entry name, the manifest's package list and the metadata ID then all come from one place. This needs System.Xml.Linq, which is part of the standard library.

For the plain package the result is what the inline code writes now. ObjectName gives Load, so the entry is Load.dtsx, the manifest holds one SSIS:Package element for Load.dtsx, and the metadata ID is {B1D0A2E1-0000-4000-8000-000000000001}. The project name Sales, the DontSaveSensitive level and the Region parameter with value West stay as literal text. The existing archive test therefore hands the importer the same entries, and its assertions need no change.

For two packages, the inline manifest would still list only Load.dtsx, whatever else went into the zip. With the new helper, Package and a variant named Reload with an ID ending in 30 give two entries, two SSIS:Package elements in argument order, and two metadata blocks with IDs ending in 01 and 30. I give the second package its own ID because two packages with one ID in a single project would be an odd thing to test by accident.

The two-package test should pin what only a project can show. Both packages must come back, and the project must refer to Load and then Reload. The shared connection manager Dw has the same ID in both texts, so it should appear once, annotated with each package, and the Execute SQL task in each package should bind to that one node. Without the last check, a second package could lose its reference while the connection itself still looked right.

I sort the names of the root's packages before comparing, because the Biml files are handed to the compiler in whatever order the directory listing gives. The project's references need no sorting: they belong to one document, and I expect them to follow the manifest. That expectation still has to be confirmed by running the test, as does the annotation behaviour for an archive, which probably matches the loose files.

The source argument is a string because that is what the options file holds, and InlineData can carry it directly. The danger is a misspelt value quietly falling into the loose branch, so the helper asserts that anything other than FileSystemIsPac is exactly FileSystemDtsx. A typing mistake then fails at the helper rather than as a puzzling import result.

The archive is closed before its path is returned, because the return sits after the using block, so the zip is complete when the import opens it. The loose files are written as string.Join walks the packages, which finishes before the options text is put together. Each theory row gets a fresh class instance with its own directory, so the archive name Sales.ispac cannot collide between rows, and messages from one source cannot leak into the other.

The spliced cases keep every assertion they have. That includes the warning naming the task Each, and the requirement that neither the import nor the parse-back reports an error. From the archive, the unset variable and the FTP user name must now come through exactly as they do from a file. If one of those rows fails, I would read it as a finding about the importer and not loosen the row.

I leave the plain loose-file test and the existing two-package loose test on their direct calls. They state their inputs plainly, and moving them onto the helper would change nothing they check. Nothing outside the test class is affected, since the new members and the changed signature are all private apart from the test methods, which the runner finds by their attributes.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Xml.Linq;
 using Ixvatro.Biml;
 using Ixvatro.Biml.Engine;
 using Ixvatro.Flow.FlowFramework;
@@ -148,6 +149,70 @@
             return Write("options.json", "{ \"SsisImportSource\": \"" + source + "\", " + paths + ", \"BimlOutputPath\": \"" + Path.Combine(_directory, "out").Replace("\\", "\\\\") + "\" }");
         }
 
+        /// <summary>Writes the packages in the form the given SsisImportSource reads, loose .dtsx files or one deployment archive; returns the options member that points to them.</summary>
+        private string PackagePaths(string source, params string[] packages)
+        {
+            if (source == "FileSystemIsPac")
+            {
+                return "\"IsPacFilePath\": \"" + WriteArchive(packages) + "\"";
+            }
+
+            // A misspelt source must fail here and not pass for the loose files.
+            Assert.Equal("FileSystemDtsx", source);
+            return "\"DtsxFilePaths\": [" + string.Join(", ", packages.Select(i => "\"" + Write(PackageAttribute(i, "ObjectName") + ".dtsx", i) + "\"")) + "]";
+        }
+
+        /// <summary>Writes a deployment archive of the project Sales, which holds the packages and one parameter; returns its path.</summary>
+        private string WriteArchive(string[] packages)
+        {
+            var ispac = Path.Combine(_directory, "Sales.ispac");
+            // The archive is created in the test directory. Disposing it at the end of the using
+            // block completes the zip before the import reads it.
+            using (var archive = ZipFile.Open(ispac, ZipArchiveMode.Create))
+            {
+                // Each writer is disposed inside Add, so every entry's stream is flushed before
+                // the next entry is created.
+                void Add(string name, string text)
+                {
+                    using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
+                    {
+                        writer.Write(text);
+                    }
+                }
+
+                foreach (var package in packages)
+                {
+                    Add(PackageAttribute(package, "ObjectName") + ".dtsx", package);
+                }
+
+                // The manifest names the project, sets its protection level and lists the packages
+                // in the order given. Names and IDs are read from the packages, so they agree.
+                Add("@Project.manifest", @"<SSIS:Project SSIS:ProtectionLevel=""DontSaveSensitive"" xmlns:SSIS=""www.microsoft.com/SqlServer/SSIS"">
+  <SSIS:Properties><SSIS:Property SSIS:Name=""Name"">Sales</SSIS:Property></SSIS:Properties>
+  <SSIS:Packages>" + string.Concat(packages.Select(i => @"<SSIS:Package SSIS:Name=""" + PackageAttribute(i, "ObjectName") + @".dtsx"" SSIS:EntryPoint=""1"" />")) + @"</SSIS:Packages>
+  <SSIS:DeploymentInfo><SSIS:PackageInfo>" + string.Concat(packages.Select(i => @"<SSIS:PackageMetaData SSIS:Name=""" + PackageAttribute(i, "ObjectName") + @".dtsx""><SSIS:Properties><SSIS:Property SSIS:Name=""ID"">" + PackageAttribute(i, "DTSID") + @"</SSIS:Property></SSIS:Properties></SSIS:PackageMetaData>")) + @"</SSIS:PackageInfo></SSIS:DeploymentInfo>
+</SSIS:Project>");
+                Add("Project.params", @"<SSIS:Parameters xmlns:SSIS=""www.microsoft.com/SqlServer/SSIS"">
+  <SSIS:Parameter SSIS:Name=""Region"">
+    <SSIS:Properties>
+      <SSIS:Property SSIS:Name=""ID"">{B1D0A2E1-0000-4000-8000-00000000000C}</SSIS:Property>
+      <SSIS:Property SSIS:Name=""Value"">West</SSIS:Property>
+      <SSIS:Property SSIS:Name=""DataType"">18</SSIS:Property>
+      <SSIS:Property SSIS:Name=""Required"">1</SSIS:Property>
+    </SSIS:Properties>
+  </SSIS:Parameter>
+</SSIS:Parameters>");
+            }
+
+            return ispac;
+        }
+
+        /// <summary>The value of a DTS attribute on the package element, such as ObjectName or DTSID.</summary>
+        private static string PackageAttribute(string package, string name)
+        {
+            return XDocument.Parse(package).Root.Attribute(XName.Get(name, "www.microsoft.com/SqlServer/Dts")).Value;
+        }
+
         private string[] OutputFiles()
         {
             var output = Path.Combine(_directory, "out");
@@ -217,42 +282,7 @@
         [Fact]
         public void DeploymentArchiveImportsTheProjectWithItsParameters()
         {
-            var ispac = Path.Combine(_directory, "Sales.ispac");
-            // The archive is created in the test directory. Disposing it at the end of the using
-            // block completes the zip before the import reads it.
-            using (var archive = ZipFile.Open(ispac, ZipArchiveMode.Create))
-            {
-                // Each writer is disposed inside Add, so every entry's stream is flushed before
-                // the next entry is created.
-                void Add(string name, string text)
-                {
-                    using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
-                    {
-                        writer.Write(text);
-                    }
-                }
-
-                Add("Load.dtsx", Package);
-                // The manifest names the project, sets its protection level and lists Load.dtsx.
-                // The package ID in the metadata is the same DTSID as in Package.
-                Add("@Project.manifest", @"<SSIS:Project SSIS:ProtectionLevel=""DontSaveSensitive"" xmlns:SSIS=""www.microsoft.com/SqlServer/SSIS"">
-  <SSIS:Properties><SSIS:Property SSIS:Name=""Name"">Sales</SSIS:Property></SSIS:Properties>
-  <SSIS:Packages><SSIS:Package SSIS:Name=""Load.dtsx"" SSIS:EntryPoint=""1"" /></SSIS:Packages>
-  <SSIS:DeploymentInfo><SSIS:PackageInfo><SSIS:PackageMetaData SSIS:Name=""Load.dtsx""><SSIS:Properties><SSIS:Property SSIS:Name=""ID"">{B1D0A2E1-0000-4000-8000-000000000001}</SSIS:Property></SSIS:Properties></SSIS:PackageMetaData></SSIS:PackageInfo></SSIS:DeploymentInfo>
-</SSIS:Project>");
-                Add("Project.params", @"<SSIS:Parameters xmlns:SSIS=""www.microsoft.com/SqlServer/SSIS"">
-  <SSIS:Parameter SSIS:Name=""Region"">
-    <SSIS:Properties>
-      <SSIS:Property SSIS:Name=""ID"">{B1D0A2E1-0000-4000-8000-00000000000C}</SSIS:Property>
-      <SSIS:Property SSIS:Name=""Value"">West</SSIS:Property>
-      <SSIS:Property SSIS:Name=""DataType"">18</SSIS:Property>
-      <SSIS:Property SSIS:Name=""Required"">1</SSIS:Property>
-    </SSIS:Properties>
-  </SSIS:Parameter>
-</SSIS:Parameters>");
-            }
-
-            Run(Options("FileSystemIsPac", "\"IsPacFilePath\": \"" + ispac + "\""));
+            Run(Options("FileSystemIsPac", PackagePaths("FileSystemIsPac", Package)));
 
             Assert.Equal(new string[0], _context.ValidationReporter.Errors.Select(i => i.Message));
             // Contains is used rather than Equal because the connection, format and package files
@@ -268,14 +298,42 @@
             Assert.Equal("Load", Assert.Single(project.Packages).Package.Name);
         }
 
-        /// <summary>Runs the import on the package with these connection managers, variables and (in Stage) executables added; parses the Biml back.</summary>
-        private AstRootNode ImportWith(string connectionManagers, string variables, string executables)
+        [Fact]
+        public void DeploymentArchiveOfTwoPackagesImportsBothIntoTheProject()
+        {
+            // The second package has its own name and ID. Its connection managers keep the DTSIDs
+            // they have in the first one.
+            var reload = Package.Replace(@"DTS:ObjectName=""Load""", @"DTS:ObjectName=""Reload""").Replace("{B1D0A2E1-0000-4000-8000-000000000001}", "{B1D0A2E1-0000-4000-8000-000000000030}");
+            Run(Options("FileSystemIsPac", PackagePaths("FileSystemIsPac", Package, reload) + ", \"AddImportedFromPackageAnnotation\": true"));
+            Assert.Equal(new string[0], _context.ValidationReporter.Errors.Select(i => i.Message));
+
+            var root = Run(null, Directory.GetFiles(Path.Combine(_directory, "out"), "*.biml", SearchOption.AllDirectories));
+            Assert.Equal(new string[0], _context.ValidationReporter.Errors.Select(i => i.Message));
+            // The files are compiled in the order the file system lists them, so the names are
+            // sorted before they are compared.
+            Assert.Equal(new[] { "Load", "Reload" }, root.Packages.Select(i => i.Name).OrderBy(i => i, StringComparer.Ordinal));
+            // The project refers to both packages, in the order of the manifest.
+            var project = Assert.IsType<AstPackageProjectNode>(Assert.Single(root.Projects));
+            Assert.Equal(new[] { "Load", "Reload" }, project.Packages.Select(i => i.Package.Name));
+            // Dw is emitted once, tagged with each package, and the Truncate task of each package
+            // binds to that one node.
+            var dw = root.Connections.Single(i => i.Name == "Dw");
+            Assert.Equal(new[] { "Load", "Reload" }, dw.Annotations.Select(i => i.Text));
+            foreach (var package in root.Packages)
+            {
+                var stage = Assert.IsType<AstContainerTaskNode>(Assert.Single(package.Tasks));
+                Assert.Same(dw, Assert.IsType<AstExecuteSqlTaskNode>(stage.Tasks[0]).Connection);
+            }
+        }
+
+        /// <summary>Runs the import on the package with these connection managers, variables and (in Stage) executables added, read from the given SsisImportSource; parses the Biml back.</summary>
+        private AstRootNode ImportWith(string source, string connectionManagers, string variables, string executables)
         {
             // Each Replace target occurs once in Package. The child sequences use the self-closing
             // "<DTS:Variables />", so only the package-level closing tag receives the new
             // variables. New executables go before Bulk, so Bulk stays last inside Stage.
-            var package = Write("Load.dtsx", Package.Replace("</DTS:ConnectionManagers>", connectionManagers + "</DTS:ConnectionManagers>").Replace("</DTS:Variables>", variables + "</DTS:Variables>").Replace(@"<DTS:Executable DTS:refId=""Package\Stage\Bulk""", executables + @"<DTS:Executable DTS:refId=""Package\Stage\Bulk"""));
-            Run(Options("FileSystemDtsx", "\"DtsxFilePaths\": [\"" + package + "\"]"));
+            var package = Package.Replace("</DTS:ConnectionManagers>", connectionManagers + "</DTS:ConnectionManagers>").Replace("</DTS:Variables>", variables + "</DTS:Variables>").Replace(@"<DTS:Executable DTS:refId=""Package\Stage\Bulk""", executables + @"<DTS:Executable DTS:refId=""Package\Stage\Bulk""");
+            Run(Options(source, PackagePaths(source, package)));
             Assert.Equal(new string[0], _context.ValidationReporter.Errors.Select(i => i.Message));
             // Parse-back does not go through ParseBack, because the added executables shift the
             // task indices that ParseBack asserts.
@@ -284,8 +342,10 @@
             return root;
         }
 
-        [Fact]
-        public void VariableWithoutValueSmtpPairEndingTheStringAndLoopOfAnUnknownEnumeratorImport()
+        [Theory]
+        [InlineData("FileSystemDtsx")]
+        [InlineData("FileSystemIsPac")]
+        public void VariableWithoutValueSmtpPairEndingTheStringAndLoopOfAnUnknownEnumeratorImport(string source)
         {
             // Appending the digit to the DTSID gives each SMTP manager a distinct ID: 4, 5 and 6
             // make IDs ending in 14, 15 and 16.
@@ -293,6 +353,7 @@
             // The three connection strings cover a single pair with no semicolon, a second pair
             // that ends the string, and three pairs.
             var root = ImportWith(
+                source,
                 Smtp(4, "Relay", "SmtpServer=relay.example.com") + Smtp(5, "Office", "SmtpServer=mail.example.com;UseWindowsAuthentication=True") + Smtp(6, "Cloud", "SmtpServer=smtp.example.com;UseWindowsAuthentication=False;EnableSsl=True"),
                 @"<DTS:Variable DTS:DTSID=""{B1D0A2E1-0000-4000-8000-000000000010}"" DTS:Namespace=""User"" DTS:ObjectName=""Unset"" />",
                 @"
@@ -315,13 +376,15 @@
             Assert.Contains(_context.ValidationReporter.Warnings, i => i.Message.Contains("task Each"));
         }
 
-        [Fact]
-        public void FtpUserNameWildcardKeyColumnAndScriptSettingsAreKept()
+        [Theory]
+        [InlineData("FileSystemDtsx")]
+        [InlineData("FileSystemIsPac")]
+        public void FtpUserNameWildcardKeyColumnAndScriptSettingsAreKept(string source)
         {
             // The Mart ADO.NET connection is what the profile request's DataSourceID refers to.
             // The FTP user name sits on the nested FtpConnection element, not in the connection
             // string.
-            var root = ImportWith(@"
+            var root = ImportWith(source, @"
     <DTS:ConnectionManager DTS:CreationName=""FTP"" DTS:DTSID=""{B1D0A2E1-0000-4000-8000-000000000020}"" DTS:ObjectName=""Drop""><DTS:ObjectData><DTS:ConnectionManager DTS:ConnectionString=""ftp.example.com:21""><DTS:FtpConnection DTS:ServerName=""ftp.example.com"" DTS:ServerUserName=""loader"" /></DTS:ConnectionManager></DTS:ObjectData></DTS:ConnectionManager>
     <DTS:ConnectionManager DTS:CreationName=""ADO.NET:System.Data.SqlClient.SqlConnection"" DTS:DTSID=""{B1D0A2E1-0000-4000-8000-000000000021}"" DTS:ObjectName=""Mart""><DTS:ObjectData><DTS:ConnectionManager DTS:ConnectionString=""Data Source=127.0.0.1;Initial Catalog=Mart;"" /></DTS:ObjectData></DTS:ConnectionManager>
     ", string.Empty, @"
